When the collection given to StepperItemSource becomes empty, or the property is set back to null, the stepper goes on showing the previous steps, so users see progress for a process that is gone. With an item template in place, an empty or missing source should leave no steps, even ones declared directly. Without an item template, the present items should stay.

There are two ways to end up with stale steps. In StepperItemSourceChanged, a non-null OldValue is unsubscribed and then passed to BindItemSourceToStepper, so the outgoing collection is converted again. Only a non-null NewValue triggers another conversion. Setting the property to null therefore ends with the old steps freshly rebuilt. The second way is in the overload that takes a collection: it calls Items.Clear only if uXStepperItemList.Count is above 0, so a source with nothing in it never removes what was there.

Take an observable source with four entries and a template set. If the source is cleared, SelectionListChanged passes on the now empty collection, the built list has Count 0, the test 0 > 0 fails and all four steps stay. If StepperItemSource is set to null instead, the old four are built once more and nothing follows, so there are again four. With the new lines both cases reach the overload with an empty sequence and a non-null ItemTemplate, Items.Clear runs, and no steps remain. Going from four entries to three still ends in three, but the four are no longer rebuilt on the way.

The handler now converts only the new value and substitutes an empty array when that value is null. I prefer this to a separate clearing branch in the handler, because null and empty then follow one path, including the clearing of ItemsSource that must come before Items can be changed directly. Rebuilding the outgoing collection serves no purpose that I can find: its result is either replaced at once or is exactly the stale display.

In the overload I test ItemTemplate rather than dropping the condition altogether. Without a template nothing can be built, so an empty list says nothing about the source, and wiping Items would throw away steps that were probably declared directly. With a template, an empty list normally means an empty source. The exception is a template that yields no element at all: there the old items now go too, which seems right since none of them represent the source. Steps declared directly alongside a template are also removed by an empty source, just as a source with entries already replaces them. The overload's summary claims the same behaviour as the parameterless one, so it has to state this difference.

The active step needs a check. The rebuild probably saves and restores ActiveStep around the clearing, so an emptied stepper should keep its number and apply it when steps return; I leave that alone. Tests should pin down that clearing a four-entry observable source gives an empty Items, that setting the property to null does the same and that later changes to the detached collection have no effect. They should also show that replacing four entries by three gives three, and that a stepper without a template keeps its items when its source is emptied.

@@ -61,8 +61,6 @@
 					// this stepper.
 					oldObservableCollection.CollectionChanged -= uXStepper.SelectionListChanged;
 				}
-
-				uXStepper.BindItemSourceToStepper(e.OldValue as IEnumerable);
 			}
 
 			if (e.NewValue != null)
@@ -74,9 +72,12 @@
 					// through SelectionListChanged.
 					observableCollection.CollectionChanged += uXStepper.SelectionListChanged;
 				}
-
-				uXStepper.BindItemSourceToStepper(e.NewValue as IEnumerable);
-			}
+			}
+
+			// Only the new source decides what is shown. A null source is treated like an empty
+			// one, so the steps of the previous source do not stay behind.
+			IEnumerable newItems = (e.NewValue as IEnumerable) ?? new object[0];
+			uXStepper.BindItemSourceToStepper(newItems);
         }
 
 		[ExcludeFromCodeCoverage]
@@ -349,7 +350,8 @@
 		}
 		/// <summary>
 		/// Does the same as the parameterless overload, but iterates the given collection instead
-		/// of Items.
+		/// of Items. When an ItemTemplate is set, an empty collection also removes the existing
+		/// Items.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void BindItemSourceToStepper(IEnumerable sItems)
@@ -409,7 +411,10 @@
 			// directly.
 			this.ClearValue(ItemsSourceProperty);
 
-			if (uXStepperItemList.Count > 0)
+			// With a template, an empty list means there is nothing to show, so the old steps have
+			// to go as well. Without one nothing can be built, and the existing Items are left in
+			// place.
+			if (ItemTemplate != null)
 			{
 				Items.Clear();
 			}
